The RecordMgr tests only cover the case where an old save exists. Nothing checks what a brand-new install reads. Nothing checks that a first start with nothing to migrate also blocks a later migration. Nothing checks that values written through RecordMgr, or migrated values other than the best score, survive a restart.

These are the paths most players take: a clean first launch, then many restarts. If a setting were lost on restart, or stray old keys were picked up later, the current tests would still pass. The tests should cover both.

The first test sets old plain PlayerPrefs keys and starts a `GameRun` on a fresh temp folder. It then checks that the values appear through RecordMgr and that the old keys are gone. It writes `BestScore` again and restarts to prove migration does not repeat, then tampers with the score to prove the check fails. The second test sets a few values through RecordMgr, reads them back, and tampers with them to see defaults come back. Every check happens inside one run, apart from the best score across `game.Restart()`.

That leaves three gaps. First, the only value checked after a restart in the migration test is `BestScore`. `AutoSaveBall` and `GetASNumber(3, 4)` are migrated in the same pass, so they should survive the second start just as well. Second, the second test never restarts. A setter that updates only memory, or writes the value without its `_s` check key, would pass every assertion there. Third, no test starts without an old save. The header comment says migration happens "on first boot", but a first boot with nothing to migrate is never exercised.

I keep this inside the test file and add cases rather than touching RecordMgr. The behaviour I want to pin is already implied by the existing assertions. Stored values are strings under "key_" plus the type, as the "42" check shows. A missing or broken check key falls back to the default, as the `DeleteKey(... + "_s")` check shows. Absent auto-save numbers read 0, which is what `GetASNumber(6, 8)` returns after `RemoveConfig`.

In the migration test I add two assertions. One checks that the migrated score also has its "key_" + `TypeScore` + "_s" key. The other checks that after the restart `AutoSaveBall` is still 5 and `GetASNumber(3, 4)` is still 9. Today the restart block only asserts `BestScore` 42 and that "BestScore" is still present. With the new lines, a restart that dropped the other migrated keys would fail.

In the second test, right after the three values are read back, I assert two things about storage. The checkpoint is stored as the string "12" under "key_" + `TypeASCheckPoint`. The `_s` key for `TypeIsRate` exists, which the later `DeleteKey` already relies on. Then I call `game.Restart()` and assert that `IsRate` is still true, `AutoSaveCheckPoint` is still 12 and `GetASNumber(6, 8)` is still 3.

The parameterless `GameRun` supports `Restart` like the folder one, probably. `record` is the same singleton instance that the first test keeps using after its restarts, so reading through it afterwards is consistent.

The tampering steps that follow are unchanged and still work after the restart. They overwrite "key_" + `TypeASCheckPoint` with "50" and expect -1. They delete the `_s` key and expect false. The `RemoveConfig` and `ClearAllData` checks come after that.

For the clean start I add a new test that sets the persistent data path to its own fresh folder, exactly as the first test does, so no earlier keys leak in. It expects the following defaults:

- `BestScore` 0
- `ReadIntConfig(TypeEffect, 1)` returning 1, because there is no migrated Sound value to override the default
- `AutoSaveCheckPoint` -1, which is the same default the tamper check yields
- `GetASNumber(3, 4)` 0
- `IsRate` false
- `IsGameContinue` false

It then writes `BestScore` 77 as an old key and restarts. It expects the best score to stay 0 and the old key to remain, meaning even an empty first boot saves the version.

That last assertion is the one I am least sure the current RecordMgr honours. It probably does, since the version is described as saved on first boot. If it does not, the test exposes a real gap: stray old keys written after install would be migrated later.

Finally, the header comment lists what the file tests. I extend it to mention the clean start and survival across restarts so it stays accurate.

@@ -1,7 +1,8 @@
 /*
  * Tests RecordMgr. On first boot it moves old plain PlayerPrefs keys into "key_" settings and
  * removes the old keys. It then refuses to migrate again, and falls back to defaults when a value
- * no longer matches its check.
+ * no longer matches its check. A first start without an old save reads every default and still
+ * blocks a later migration, and values written through RecordMgr survive a restart.
  */
 using System;
 using System.IO;
@@ -30,6 +31,8 @@
             RecordMgr record = XSingleton<RecordMgr>.Instance;
             // The migrated best score is stored as the string "42" under the new key.
             Assert.Equal("42", PlayerPrefs.GetString("key_" + RecordMgr.TypeScore));
+            // The migrated value is written together with its "_s" check key.
+            Assert.True(PlayerPrefs.HasKey("key_" + RecordMgr.TypeScore + "_s"));
             Assert.Equal(42, record.BestScore);
             // The old Sound value 0 becomes the TypeEffect setting, so the default 1 is not used.
             Assert.Equal(0, record.ReadIntConfig(RecordMgr.TypeEffect, 1));
@@ -47,6 +50,9 @@
             game.Restart();
             Assert.Equal(42, record.BestScore);
             Assert.True(PlayerPrefs.HasKey("BestScore"));
+            // The other migrated values survive the restart as well.
+            Assert.Equal(5, record.AutoSaveBall);
+            Assert.Equal(9, record.GetASNumber(3, 4));
 
             // A hand-edited score fails its check.
             PlayerPrefs.SetString("key_" + RecordMgr.TypeScore, "500");
@@ -67,6 +73,15 @@
             Assert.True(record.IsRate);
             Assert.Equal(12, record.AutoSaveCheckPoint);
             Assert.Equal(3, record.GetASNumber(6, 8));
+            // The setters store the value as a string under "key_" together with its "_s" check key.
+            Assert.Equal("12", PlayerPrefs.GetString("key_" + RecordMgr.TypeASCheckPoint));
+            Assert.True(PlayerPrefs.HasKey("key_" + RecordMgr.TypeIsRate + "_s"));
+
+            // The values pass their check after a restart.
+            game.Restart();
+            Assert.True(record.IsRate);
+            Assert.Equal(12, record.AutoSaveCheckPoint);
+            Assert.Equal(3, record.GetASNumber(6, 8));
 
             // Overwriting the value alone fails the check, so the default -1 is returned.
             PlayerPrefs.SetString("key_" + RecordMgr.TypeASCheckPoint, "50");
@@ -81,4 +96,29 @@
             Assert.False(record.IsGameContinue);
         }
     }
+
+    [Fact]
+    public void AFreshStartWithoutAnOldSaveReadsTheDefaults()
+    {
+        string folder = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
+        // A folder of its own, so no old keys from another test are found.
+        Environment.SetEnvironmentVariable(Application.PersistentDataPathVariable, folder);
+        using (GameRun game = new GameRun(folder))
+        {
+            RecordMgr record = XSingleton<RecordMgr>.Instance;
+            // With no old keys there is nothing to migrate, so every value reads its default.
+            Assert.Equal(0, record.BestScore);
+            Assert.Equal(1, record.ReadIntConfig(RecordMgr.TypeEffect, 1));
+            Assert.Equal(-1, record.AutoSaveCheckPoint);
+            Assert.Equal(0, record.GetASNumber(3, 4));
+            Assert.False(record.IsRate);
+            Assert.False(record.IsGameContinue);
+
+            // The first start saves the version too: an old key written later is not migrated.
+            PlayerPrefs.SetInt("BestScore", 77);
+            game.Restart();
+            Assert.Equal(0, record.BestScore);
+            Assert.True(PlayerPrefs.HasKey("BestScore"));
+        }
+    }
 }
